Names can only be handed out from card 0. A collection whose IOs sit on a later card therefore gets the wrong card's names on its inputs and outputs. Let callers say which card, counted from zero, a collection or a list of names starts at, and reject a negative card. Existing calls must give the same names as today.

`CopyResource` takes a collection and a prefix flag, builds the full list of names with `CheckPath(withPrefix)`, and zips that list onto the inputs and again onto the outputs. Both sides start at the first name, which belongs to index 0 on card 0. Nothing in the signature says where the collection physically begins, so a collection that represents the IOs of card 1 onwards is labelled as if it were plugged in at card 0. `CheckPath` has the same limit, because a caller who wants names from a later card has to know the card size and skip the earlier names by hand.

The numbering itself is already right. Card n covers a block of `IOPerCard` indices, and the blocks follow each other without gaps, so starting at a given card only means passing over `firstCard * IOPerCard` names. I therefore add an overload of `CheckPath` that takes `firstCard` and skips that many names from the existing sequence. The rule that ties a card to its indices and prefix stays in one place. The cost is that names for the skipped cards are still built and thrown away, which is probably negligible for short strings.

I considered a settable property next to `IOPerCard`, but the known callers keep their namer in a static readonly field. A starting card stored there would apply to every collection that uses the namer, whereas the starting card belongs to the individual collection. A parameter fits better. The callers use `CopyResource(this, withPrefix)` and `CheckPath(true)`, so I keep both signatures. The short `CopyResource` passes 0, which skips nothing, and the short `CheckPath` keeps its body.

With `IOPerCard` at 4, today the first input and the first output both get the name for index 0, whatever card they are on. With `firstCard` 1 the new code skips 4 names, so both get the name for index 4, and with the prefix switched on it is card 1's prefix. With `firstCard` 0 they still get index 0. A card past the last one leaves no names, so the zip pairs nothing and every IO keeps the name it had, just as IOs beyond the end of the list do now. A negative card needs an explicit check, because `Skip` treats a negative count as zero and would quietly hand out card 0's names. `CheckPath` throws `ArgumentOutOfRangeException` at the call itself, so `CopyResource` fails before it renames anything.

The comment about zipping from the first name has to mention the starting card, otherwise it becomes false. Tests should pin down that starting at 0 equals the short calls, that starting at 1 gives index 4 to both the first input and the first output when `IOPerCard` is 4, that a card past the end changes no name, and that -1 throws.

@@ -40,9 +40,18 @@
 
         public void CopyResource(DeviceIOCollection collection, bool withPrefix)
         {
-            // The names are zipped twice, each time from the first name, so input n and output n
-            // get the same name, and each side stops at its shorter sequence.
-            var names = CheckPath(withPrefix).ToArray();
+            CopyResource(collection, withPrefix, 0);
+        }
+
+        /// <summary>
+        /// Names a collection whose first input and first output sit on the given card, counted
+        /// from zero.
+        /// </summary>
+        public void CopyResource(DeviceIOCollection collection, bool withPrefix, int firstCard)
+        {
+            // The names are zipped twice, each time from the first name of firstCard, so input n
+            // and output n get the same name, and each side stops at its shorter sequence.
+            var names = CheckPath(withPrefix, firstCard).ToArray();
             var queue =
                     new IEnumerable<DeviceIO>[] { collection.Inputs, collection.Outputs }
                             .Select(deviceIos => deviceIos.Select(deviceIo => deviceIo.NetIO))
@@ -51,6 +60,20 @@
             {
                 i.io.Name = i.name;
             }
+        }
+
+        /// <summary>
+        /// Names from the given card on, counted from zero. Empty if there is no such card.
+        /// </summary>
+        public IEnumerable<string> CheckPath(bool withPrefix, int firstCard)
+        {
+            // Skip takes a negative count as zero, which would pass for card 0.
+            if (firstCard < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstCard");
+            }
+
+            return CheckPath(withPrefix).Skip(firstCard * IOPerCard);
         }
 
         public IEnumerable<string> CheckPath(bool withPrefix)
